Loading a row into a VW_HelpColumn that already holds one can leave it describing two rows at once. SetValues passes over every DBNull column, so that column keeps whatever the instance held before, and a caller reusing the object cannot tell a stale value from a loaded one. After SetValues, every column that is DBNull in the row should read as its type default: 0, false, null or DateTime.MinValue. That should hold for values loaded earlier and for values assigned earlier. Loading into a new instance must give exactly what it gives today, and loading must still mark nothing as modified.

SetValues treats a load as an overlay. Each column is tested with IsDBNull, and only when the test is false does the matching backing field get a new value. There is no other branch, so a DBNull column leaves its field untouched. The comment at the top of the method says so openly: the column is skipped, not cleared, and reading a second row into the same object can leave values from the first.

On a new instance this is harmless, because the untouched field is still at its type default. The defect only appears on the second load, or on a load that follows an assignment through a property. The cause is that the method relies on a starting state it never establishes: it assumes defaults are in place, and nothing puts them there except construction.

Take an instance that loads a row with ID 12, Enable true and InputTime 4 March 2012, and then loads a row with ID 15 where Enable and InputTime are DBNull. Under the present lines _ID becomes 15, while _Enable stays true and _InputTime stays at 4 March 2012. The object now claims that column 15 is enabled and carries a date that belongs to column 12. With the fields reset first, the same second load gives 15, false and DateTime.MinValue, which is what a new instance gives for that row.

What makes this worth fixing is that the result is silent. Nothing throws, the ID is right, and the wrong values are all plausible ones. GetValues then hands out the mixture as one array, so anything downstream that works from that array sees a row that does not exist in the view.

The callers I know of fetch a single VW_HelpColumn by ID through DbSession.Default.Get and then use Directory, or use Width and Height when they are not 0. Get probably builds a new instance each time, so those calls should see no difference, but the test against 0 shows how a stale Width would be taken for a real setting if an instance were ever reused.

I want the defaults established once, at the start of SetValues, by a private method that assigns every backing field. After that the existing skip is correct as it stands: a DBNull column is passed over because its default is already there. The reads themselves do not have to move or change, which keeps the risk in this part of the class low.

The obvious alternative is an else branch on every column test. It gives the same values after a successful load, but it scatters the defaults through a long run of near-identical blocks, where a missing branch is hard to notice. A single list of assignments can be compared with the list of backing fields in one pass. Collapsing each test into a conditional expression would also work, but it rewrites every read to fix something the reads are not causing.

I also consider telling callers never to load twice into one object. The comment already amounts to that advice, and it does not protect anyone, since the outcome of ignoring it looks valid. Throwing on a second load would be stricter still, but it would break code that reuses an instance over rows without nulls, which works correctly today and should continue to.

The defaults have to match what a new instance holds, otherwise this becomes a second change in disguise. That means 0 for the int fields, false for the bool fields, DateTime.MinValue for _InputTime and null for the strings. An empty string would be tempting for text columns such as Directory, but it would differ from what a first load leaves for a DBNull column, and the aim is that a reused instance and a new one end up the same.

The reset writes the fields directly and does not go through the properties. The setters are there for assignments by callers, and SetValues documents that loading marks nothing as modified because it bypasses them. Using the properties for the reset would call that bookkeeping for every column on every load. Marks that already exist from an earlier assignment are not touched by this either; only the column values are replaced.

One consequence deserves to be stated plainly. A caller that assigns a property and then loads a row in which that column is DBNull sees the assigned value survive today, and it will not survive afterwards. I think that is right, since SetValues is described as copying a row into the fields, but it is a visible difference. It also has to be checked how IsDBNull on a descriptor behaves when the reader lacks the column: if it answers true, a narrower second load will now clear that column too.

A failed load changes slightly as well. If a read throws part of the way through, the instance today holds new values for the columns already read and old ones for the rest. With the reset in front, the rest are at their defaults instead. Neither state is usable as a row, and the exception still reaches the caller, so I see no reason to buffer the values first just to make the load atomic.

Several comments have to follow. The file header says DBNull columns are skipped, and the note inside SetValues describes the carry-over; both would mislead. The remarks on the backing fields, on _InputTime and on the Enable and InputTime reads limit the default to a fresh or new instance, which would be too narrow. The checklist for adding a view column also needs one more step, because a field left out of the reset would quietly bring the old behaviour back for that one column.

A test should load a fully populated row and then a row where every column except ID is DBNull into the same instance, and compare GetValues element by element with a new instance loaded from the second row alone. That comparison covers every column and would catch a forgotten one, except ID. A second case should assign Enable through its property, load a row with a DBNull Enable and expect false. A third should load two rows without nulls in succession and expect exactly the second one, which pins down that ordinary reuse is unaffected.

@@ -2,9 +2,10 @@
  * Maps one row of the VW_HelpColumn view onto a serializable entity built on the BlueCrystal
  * Entity base class. The nested @_ class holds one static Field descriptor per column. Each
  * property getter returns its private backing field, and each setter first passes that descriptor
- * to AddModified and then stores the value. SetValues fills the backing fields straight from an
- * IDataReader and skips DBNull columns. GetFields and GetValues return the descriptors and the
- * current values as two arrays in the same column order, GetReadOnly reports true, and Equals
+ * to AddModified and then stores the value. SetValues resets the backing fields to their type
+ * defaults and then fills them straight from an IDataReader, so a DBNull column ends up at its
+ * default whatever the instance held before. GetFields and GetValues return the descriptors and
+ * the current values as two arrays in the same column order, GetReadOnly reports true, and Equals
  * reduces to reference identity once the type check passes.
  */
 using System;
@@ -20,7 +21,8 @@
 		/// the column name, the view name, then the column name again. Setters hand them to
 		/// AddModified, and SetValues uses them to test for DBNull and read typed values. A column
 		/// added to the view therefore needs a descriptor here, a backing field, a property, a read
-		/// in SetValues and an entry at the same position in both GetFields and GetValues.
+		/// in SetValues, a default in ResetColumns and an entry at the same position in both
+		/// GetFields and GetValues.
 		/// </summary>
 		public class @_ {
 			
@@ -87,8 +89,9 @@
 		
 		/// <summary>
 		/// Backing fields start at their type defaults: 0 for int, null for string, false for bool
-		/// and DateTime.MinValue for _InputTime. On a fresh instance they keep those defaults for
-		/// any column that SetValues finds to be DBNull.
+		/// and DateTime.MinValue for _InputTime. ResetColumns puts the same defaults back at the
+		/// start of every SetValues call, so any column found to be DBNull holds its default after
+		/// a load, on a fresh instance and on a reused one alike.
 		/// </summary>
 		private int _ID;
 		
@@ -126,7 +129,7 @@
 		
 		/// <summary>
 		/// _InputTime is a non-nullable DateTime, so a DBNull InputTime leaves it at
-		/// DateTime.MinValue on a new instance instead of holding a null.
+		/// DateTime.MinValue after every load instead of holding a null.
 		/// </summary>
 		private DateTime _InputTime;
 		
@@ -729,16 +732,75 @@
 		}
 		
 		/// <summary>
+		/// Puts every backing field back to the default it has on a new instance, in the same order
+		/// as GetFields. SetValues calls this before reading, which is what lets it skip DBNull
+		/// columns safely. The fields are written directly, so nothing is marked as modified. A
+		/// field missing from this list would carry its old value over into the next row whenever
+		/// that row holds DBNull for the column.
+		/// </summary>
+		private void ResetColumns() {
+			_ID = 0;
+			_Title = null;
+			_ParentID = 0;
+			_Directory = null;
+			_PageTitle = null;
+			_MetaKeyword = null;
+			_MetaDescription = null;
+			_TitleKeyword = null;
+			_DefaultTag = null;
+			_PhotoName = null;
+			_PhotoPath = null;
+			_ShowDetail = 0;
+			_ShortDesc = null;
+			_URL = null;
+			_OrderID = 0;
+			_Enable = false;
+			_IsOpen = false;
+			_InputTime = DateTime.MinValue;
+			_Height = 0;
+			_Width = 0;
+			_MShowDetail = 0;
+			_ParsePage = null;
+			_MParsePage = null;
+			_isFullScreen = false;
+			_BannerPath = null;
+			_BannerAlt = null;
+			_BannerURL = null;
+			_BannerHeight = 0;
+			_PageSize = 0;
+			_MsgProductIDs = null;
+			_isShowDesc = false;
+			_CustomFields01 = null;
+			_CustomFields02 = null;
+			_isCommend = false;
+			_isBest = false;
+			_isTop = false;
+			_Authority = null;
+			_Icon = null;
+			_isShowIntroduction = false;
+			_ShowType = 0;
+			_TempPath = null;
+			_ModelType = 0;
+			_ExpandURL = null;
+			_PostSum = 0;
+			_ReName = null;
+			_sid = null;
+			_ParentName = null;
+		}
+		
+		/// <summary>
 		/// Copies one reader row into the backing fields column by column, in the same order as
 		/// GetFields. Each column is first tested with IsDBNull and only then read with the getter
 		/// that fits its field type: GetInt32, GetString, GetBoolean or GetDateTime. Because the
 		/// fields are written directly rather than through the properties, loading marks nothing as
-		/// modified.
+		/// modified. All fields are reset first, so afterwards the instance describes this row
+		/// alone and keeps no column value from an earlier row or an earlier assignment.
 		/// </summary>
 		public override void SetValues(IDataReader reader) {
-			// A DBNull column is skipped, not cleared. On a fresh instance a null ID stays 0,
-			// while on an instance that already held a row the earlier value is kept, so reading a
-			// second row into the same object can leave values from the first.
+			ResetColumns();
+			
+			// A DBNull column is skipped because ResetColumns has already put its default in
+			// place: a null ID reads as 0, also on an instance that held another row before.
 			if (!@_.ID.IsDBNull(reader)) {
 				_ID = @_.ID.GetInt32(reader);
 			}
@@ -785,7 +847,7 @@
 				_OrderID = @_.OrderID.GetInt32(reader);
 			}
 			// Boolean columns such as Enable use GetBoolean; a DBNull Enable leaves _Enable false
-			// on a new instance, which reads the same as a stored false.
+			// after every load, which reads the same as a stored false.
 			if (!@_.Enable.IsDBNull(reader)) {
 				_Enable = @_.Enable.GetBoolean(reader);
 			}
@@ -793,7 +855,7 @@
 				_IsOpen = @_.IsOpen.GetBoolean(reader);
 			}
 			// InputTime is the only DateTime column; a DBNull value leaves DateTime.MinValue in
-			// place on a new instance.
+			// place from the reset.
 			if (!@_.InputTime.IsDBNull(reader)) {
 				_InputTime = @_.InputTime.GetDateTime(reader);
 			}
